The device lists used for automatic reading (the Uniubi devices, the Ethernet devices from the table and from the view, and the auto-record list) always return the devices of every PC. They are sorted by pcName, but a PC that should read only its own devices has to fetch everything and pick its rows out itself.

Let callers ask each of these lists for the devices of one PC by name. Filters and order stay the same. Devices with no PC, or another PC, are left out of such a request. Without a name, callers get the full list as today.

The automatic-read lists already know about PCs, but only as a sort key. GetAllUniubiDevices orders by pcName descending and then by DeviceName, and the comment on getAllDeviceInEtherneHasAllowViewInAutomatic promises the same order. So the rows come back grouped by the machine they belong to, yet no member lets a caller name the machine. None of the four signatures takes a parameter.

The consequence is that a PC which should read only its own devices loads the rows of all PCs and has to separate them afterwards. Every caller that wants this needs its own comparison against pcName, and one that forgets it probably ends up contacting devices another PC is already reading. The selection belongs here, next to the other conditions that decide which devices are read automatically.

Take three devices that pass the Uniubi filter: Gate A with pcName PC1, Gate B with PC2 and Gate C with no pcName. Today GetAllUniubiDevices returns all three whoever asks: B before A because of the descending order, with C probably last, since SQL Server sorts nulls lowest. There is no call that yields only Gate A. With the new form, asking for PC1 gives Gate A alone, asking for PC2 gives Gate B alone, and asking for a name nobody uses gives an empty list.

I add an overload taking a pcName to each of the four methods and let the parameterless form call it with null. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature: an assembly built against the old one would need rebuilding, and a method group passed as a delegate with no arguments would stop compiling. With overloads, every present call still binds to the method it binds to now.

The restriction itself sits in one private helper, limitToPc, with one form for vwDevice and one for Device, because the Uniubi list and getAllowDevicesForAutomaticGetIOs read the view while getAllDeviceInEtherneHasAllowViewInAutomatic reads the table. A single generic helper would need an interface shared by both entity types, and I do not want to introduce one for a single property. Two short overloads are the plainer answer.

The helper takes and returns IQueryable, so the condition becomes part of the SQL. Filtering the finished list would be simpler to write, but it would still transfer every PC's rows, which is half of what is wrong now. It would also compare in C#, where case matters. In the database the comparison follows the column's collation, which is probably case-insensitive, so a machine name typed in another case would still match; that collation has to be checked on a real installation.

Null needs care. If I always wrote d.pcName == pcName, a null argument would most likely turn into a comparison with a NULL parameter, which is never true in SQL, and the parameterless methods would suddenly return nothing. So the helper decides in C# before the query is built: for null it hands back the source it was given, and otherwise it adds the Where. For the old calls the query is therefore composed from the same source with the same conditions as before, with no extra parameter in it.

This also means that a caller who passes null explicitly to the new form gets the devices of all PCs. I state that in the comments, because the opposite reading, devices without a PC, is just as easy to assume. Gate C shows the difference: it appears in the full list and in no list asked for by a name. Handing unassigned devices to every PC would have several machines reading the same one, so I leave them out and keep the match exact.

I apply the restriction ahead of the existing Where, directly on vwDevices or Devices. Its position does not matter to the result, since both conditions must hold, and it lets me leave the long device type conditions exactly as they stand. The sorting stays too. Within a single PC the pcName key is the same for every row, give or take letter case, so the Uniubi list is in practice ordered by DeviceName. I see no point in a separate ordering for that case.

GetAllDeviceAllowInAutoGetRecord only forwards to getAllDeviceInEtherneHasAllowViewInAutomatic, so its new form forwards the name the same way. Leaving it out would force callers of that entry point to switch to the other method just to name a PC. The summary at the top of the source gets a sentence as well, since it describes how the lists are selected and would otherwise say nothing of this option.

One assumption is that pcName is a string on both entity types. The name and its use as a sort key suggest so, and the compiler settles it at once, because the comparison would not build otherwise. I also do not look up the local machine name here: which name a PC is registered under is the caller's knowledge, and a service may well ask on behalf of another machine.

A test should pin down the three-device case on each list: PC1 returns only Gate A, an unknown name returns an empty list, and null returns the same rows in the same order as the parameterless call. A further row with pcName PC1 but DelFlag set should stay out, showing that the name narrows the existing conditions and does not replace them. Two devices on the same PC should come back in DeviceName order, and both forms of GetAllDeviceAllowInAutoGetRecord should agree with the method they forward to.

@@ -5,7 +5,8 @@
  * against casts of ClsEnum values. Several getters pass their result through getUserAccess, which
  * trims it to the devices the current user may reach. Writes either load an entity and call
  * SubmitChanges on the same context, or call stored procedures exposed on the context, and
- * exceptions are logged through the shared LogBll only where a try block exists.
+ * exceptions are logged through the shared LogBll only where a try block exists. The lists used
+ * for automatic reading can also be limited to the devices of one PC by passing its pcName.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,32 @@
             }
         }
         /// <summary>
+        /// Narrows the query to the devices whose pcName equals the given name; the comparison runs
+        /// in the database. A null name means no restriction and returns the query as it came in,
+        /// so devices without a pcName are found only that way.
+        /// </summary>
+        private static IQueryable<vwDevice> limitToPc(IQueryable<vwDevice> devices, string pcName)
+        {
+            if (pcName == null)
+            {
+                return devices;
+            }
+            return devices.Where(d => d.pcName == pcName);
+        }
+
+        /// <summary>
+        /// Applies the same restriction as the vwDevice overload, to rows from the Devices table.
+        /// </summary>
+        private static IQueryable<Device> limitToPc(IQueryable<Device> devices, string pcName)
+        {
+            if (pcName == null)
+            {
+                return devices;
+            }
+            return devices.Where(d => d.pcName == pcName);
+        }
+
+        /// <summary>
         /// Sorts by the property name that getDeviceFildeNameOrderBy returns, through an OrderBy
         /// overload that takes the name as a string. For example, ByName sorts by DeviceName.
         /// </summary>
@@ -120,8 +147,16 @@
         /// </summary>
         public static List<vwDevice> GetAllUniubiDevices()
         {
-            return new PWComLinqDataContext()
-                .vwDevices
+            return GetAllUniubiDevices(null);
+        }
+
+        /// <summary>
+        /// Same filter and order as the form without a parameter, limited to the devices of one PC.
+        /// A null pcName returns the devices of all PCs.
+        /// </summary>
+        public static List<vwDevice> GetAllUniubiDevices(string pcName)
+        {
+            return limitToPc(new PWComLinqDataContext().vwDevices, pcName)
                 .Where(d => !d.DelFlag && d.HasFinger && d.AllowViewInAutomatic && d.OnlineComPortName == "Ethernet" && (d.IOType == -1 || d.IOType == 3) && d.HasReadDataRecord)
                 .OrderByDescending(d => d.pcName)
                 .ThenBy(d => d.DeviceName)
@@ -614,7 +649,16 @@
         /// </summary>
         public static List<Device> getAllDeviceInEtherneHasAllowViewInAutomatic()
         {
-            return new PWComLinqDataContext().Devices.Where(d => !d.DelFlag && d.Gateway_Lan
+            return getAllDeviceInEtherneHasAllowViewInAutomatic(null);
+        }
+
+        /// <summary>
+        /// Same filter and order as the form without a parameter, limited to the devices of one PC.
+        /// A null pcName returns the devices of all PCs.
+        /// </summary>
+        public static List<Device> getAllDeviceInEtherneHasAllowViewInAutomatic(string pcName)
+        {
+            return limitToPc(new PWComLinqDataContext().Devices, pcName).Where(d => !d.DelFlag && d.Gateway_Lan
                                 && (d.DeviceType == (int)ClsEnum.ZKSubDeviceType.tft_tms70_Ethernet
                                 || d.DeviceType == (int)ClsEnum.ZKSubDeviceType.tft_tms50_Ethernet
                                 || d.DeviceType == (int)ClsEnum.ZKSubDeviceType.System_UB1_Ethernet
@@ -632,7 +676,16 @@
         /// </summary>
         public static List<vwDevice> getAllowDevicesForAutomaticGetIOs()
         {
-            return new PWComLinqDataContext().vwDevices.Where(d => !d.DelFlag && d.Gateway_Lan
+            return getAllowDevicesForAutomaticGetIOs(null);
+        }
+
+        /// <summary>
+        /// Same filter and order as the form without a parameter, limited to the devices of one PC.
+        /// A null pcName returns the devices of all PCs.
+        /// </summary>
+        public static List<vwDevice> getAllowDevicesForAutomaticGetIOs(string pcName)
+        {
+            return limitToPc(new PWComLinqDataContext().vwDevices, pcName).Where(d => !d.DelFlag && d.Gateway_Lan
                                 && (d.DeviceType == (int)ClsEnum.ZKSubDeviceType.tft_tms70_Ethernet
                                 || d.DeviceType == (int)ClsEnum.ZKSubDeviceType.tft_tms50_Ethernet
                                 || d.DeviceType == (int)ClsEnum.ZKSubDeviceType.tft_tms35_Ethernet
@@ -650,6 +703,15 @@
         public static List<Device> GetAllDeviceAllowInAutoGetRecord()
         {
             return getAllDeviceInEtherneHasAllowViewInAutomatic();
+        }
+
+        /// <summary>
+        /// Returns the result of getAllDeviceInEtherneHasAllowViewInAutomatic for the given PC
+        /// unchanged. A null pcName returns the devices of all PCs.
+        /// </summary>
+        public static List<Device> GetAllDeviceAllowInAutoGetRecord(string pcName)
+        {
+            return getAllDeviceInEtherneHasAllowViewInAutomatic(pcName);
         }
 
 
